Dragging a folder of recordings onto a slot or the variant pane is refused as unsupported, so the user has to open the folder and select every file by hand. A dropped folder should import the supported audio files directly inside it, in name order and without searching subfolders. The drop preview should count those files. Loose files should behave as they do today.

FileOver takes the paths from the drag data and requires at least one of them to pass HasSupportedExtension. A folder arrives as a single path, normally without an audio extension, so the check fails, AudioImport.UnsupportedSources is announced and the effect stays None. The other half of the gap is in FileDropped, which hands ImportVariants a plain copy of the dropped paths. A folder dragged along with a supported file therefore passes the preview but reaches the import as a folder path, which the importer probably cannot read as audio.

I resolve folders to files in one helper, ExpandDroppedFolders, and use it for both the preview and the drop, so both apply the same rule. Loosening the extension check to accept any folder would be shorter, but it would promise a copy for a folder with no audio in it and count the folder as one item. I stay with the top level only, because dropping a large library by accident should not pull in a whole tree. Files within a folder are sorted by path, ignoring case, since the listing order is not something I want to depend on when variants are created from it.

Take a folder Kit holding two supported files and a text file. Today the array has one entry, the check fails and the drop is refused. With the change the array holds the two audio paths, the preview counts 2 and the effect becomes Copy. Three loose files of which one is supported still give a count of 3, because loose paths are passed through untouched, including unsupported ones. A folder with no supported files, or one that raises an IOException or UnauthorizedAccessException when listed, keeps its own path. Alone it is refused as it is now, and beside a supported file it still reaches ImportVariants as before.

The cost to watch is disk access during a drag, because drag-over events repeat as the pointer moves. I keep the expanded list in a field and discard it on each PreviewDragEnter, before the target check can return early. That way a new drag never reuses the previous drag's list, even when it enters over a spot with no target, while movement inside one element does not read the folder again. FileDropped expands afresh instead of trusting that field, so the import takes what the folder holds at the moment of the drop; the count can differ from the preview if the folder changes in between. A slow network folder can still hold up the pointer briefly on entry, which I accept for a single top-level listing.

Tests should pin down the helper's results with a temporary directory: mixed contents, a nested subfolder that is ignored, an empty folder that keeps its path, and a folder between two loose files that keeps its place in the order. A drag test should also check that a second drag with a different folder announces the new count.

@@ -14,6 +14,7 @@
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -228,6 +229,11 @@
         // effect and no stale cue.
         e.Effects = DragDropEffects.None;
         ClearFileCue();
+        // Each enter drops the expanded list, so a new drag never previews the previous one.
+        if (e.RoutedEvent == PreviewDragEnterEvent)
+        {
+            previewedDropSources = null;
+        }
         // A target and at least one path are both required.
         if (FileTarget(e) is not { Panel: var panel, Label: var label }
             || e.Data.GetData(DataFormats.FileDrop, false) is not string[] { Length: > 0 } files)
@@ -236,7 +242,8 @@
             return;
         }
         // Providers supply file paths without content or MIME guarantees; reject by approved extension before import.
-        if (!files.Any(NorreVio.Core.Contracts.AudioImportFormats.HasSupportedExtension))
+        var sources = previewedDropSources ??= ExpandDroppedFolders(files);
+        if (!sources.Any(NorreVio.Core.Contracts.AudioImportFormats.HasSupportedExtension))
         {
             AnnounceReorder(WorkspaceText.T("AudioImport.UnsupportedSources"));
             return;
@@ -245,10 +252,42 @@
         fileImportLayer = AdornerLayer.GetAdornerLayer(panel);
         fileImportCue = new(panel);
         fileImportLayer?.Add(fileImportCue);
-        // The count is files.Length, so dropping three files of which one is supported announces
-        // three.
-        AnnounceReorder(WorkspaceText.Count("AudioImport.DropPreview", files.Length, WorkspaceText.Name(label)));
+        // Loose files all count, so dropping three files of which one is supported announces
+        // three. A folder counts only the supported files directly inside it.
+        AnnounceReorder(WorkspaceText.Count("AudioImport.DropPreview", sources.Length, WorkspaceText.Name(label)));
         e.Effects = DragDropEffects.Copy;
+    }
+
+    /// <summary>Kept between drag-over events, so pointer moves do not list folders again.</summary>
+    private string[]? previewedDropSources;
+
+    /// <summary>
+    /// Replaces each folder by the supported audio files directly inside it, in name order. Loose
+    /// files, and folders that are unreadable or hold no supported audio, keep their own path.
+    /// </summary>
+    private static string[] ExpandDroppedFolders(string[] paths)
+    {
+        var sources = new List<string>();
+        foreach (var path in paths)
+        {
+            string[] inside = [];
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    inside = Directory.GetFiles(path)
+                        .Where(NorreVio.Core.Contracts.AudioImportFormats.HasSupportedExtension)
+                        .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+                }
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // Nothing was listed, so the folder's own path is used below.
+            }
+            sources.AddRange(inside.Length > 0 ? inside : new[] { path });
+        }
+        return sources.ToArray();
     }
 
     private void FileLeave(object sender, DragEventArgs e)
@@ -286,8 +325,9 @@
             AnnounceReorder(WorkspaceText.T("AudioImport.DropRefused"));
             return;
         }
-        // The copy is passed to ImportVariants instead of the array from the drag data.
-        var sources = files.ToArray();
+        // Folders are listed again here, so the import takes what they hold at the drop. The new
+        // array is passed to ImportVariants instead of the one from the drag data.
+        var sources = ExpandDroppedFolders(files);
         e.Effects = DragDropEffects.Copy;
         // The target's context and label are stored before the import starts, and the returned
         // task goes into LastAction.
